The print test only checks one layout: the third contract not programmed. Nothing shows that the second contract is hidden when it alone lacks programming while the third is still printed. When a message window stops the print, the test only fails later on a missing report, which hides the real cause. The setup reader is only checked against two broken documents, and never against a correct file read to its end. Cover both contract layouts, fail clearly when a message appears, and check more bad and good setup documents.

The print test programs the first two contracts with SenseEnergy 1 and 2 and leaves the third at 0. It then runs the private tsbImprimir_Click through reflection while a WinForms Timer answers the dialogs. At the end it checks that power2_1 reads "9" with a non-zero width, and that Contrato3Text and power3_1 have width 0. That proves the handler can hide the last contract. It says nothing about the middle one. A handler that only hid contract 3, or that hid the contract after the first one with SenseEnergy 0 without checking which one it was, would still pass. The test name promises that "the contract not programmed" is hidden, but only one position is ever tried.

I want the same run repeated with contract 2 unprogrammed and contract 3 programmed. Copying the whole method would duplicate the timer delegate, which is the fragile part of the test. The better route is to make the method an xUnit Theory with the unprogrammed contract number as its parameter, senseProgramar, and InlineData rows 2 and 3. The timer, the reflection call and the shared assertions then stay as they are.

For setup, all three contracts get a real configuration every time. The first keeps 13856 and 1, the second keeps 9000 and 2, and the third now gets SenseEnergy 1, Power 5000 and TariffPower 21. After that, the contract named by the parameter has its SenseEnergy overwritten with 0. I assign literals and then overwrite one entry through temporalTar[senseProgramar - 1], rather than computing the value with a conditional. The field is assigned integer literals today, so it is numeric. If it were a byte, though, a non-constant int expression would not convert implicitly. Literal assignments compile whatever its integral type is.

Giving the third contract a setup matters for another reason. The configuration is static and shared with StartTests, which is why the class sits in the "FrmPrincipal.config" collection. If only the case that needs it set the third contract's power, the other case would inherit whatever the previous run left. Setting all three contracts on every run removes that dependency.

Here are the two cases. With senseProgramar 3, the contracts carry 1, 2 and 0, exactly as now. The programmed contract of the last two is number 2, so the assertions read "power2_1" for "9" with a non-zero width, and "Contrato3Text" and "power3_1" for width 0. Those are the four checks the test makes today, plus one new check that Contrato2Text keeps a non-zero width. With senseProgramar 2, the contracts carry 1, 0 and 1. I expect power3_1 to read "5", because 5000 is divided by 1000 and printed with no decimals, just as 9000 prints as "9". I expect power3_1 and Contrato3Text to have non-zero widths, and Contrato2Text and power2_1 to have width 0.

I build the object names by joining "power" or "Contrato" with the number. The third-contract names already follow that pattern, so Contrato2Text is the obvious name of the second label. Since it is only inferred, it still has to be confirmed against the report definition. The power1_1 check and the serial and company checks stay untouched, because they do not depend on the parameter.

The second weakness is in the timer. When a FrmMissatge appears, the delegate just closes it. The comment claims this "lets the test fail", and it does, but only indirectly: the handler returns without ever showing meteringReport, vist stays false, and Assert.True(vist) reports a missing report. Whoever reads that failure has to guess that a message was the real cause. I add a missatge flag next to vist and set it in the FrmMissatge branch before closing the form. After the timer stops, I assert that missatge is false, placed before the vist check so that a stopped print is reported as such. This adds a check and drops none. A run that shows the report without any message passes both assertions, as before. The comment on that branch is updated, because closing the form is no longer what makes the test fail.

I also considered moving the timer into a helper that returns both flags. That would relocate the whole delegate without improving it, and the Theory already removes the only reason to share it. The delegate stays where it is, with one new assignment.

The reader test has the opposite gap. It feeds "<SoftWattFile><a>1</b></SoftWattFile>" and "<SoftWattFile><a id=7></a></SoftWattFile>" and expects read to throw before returning true. Nothing checks that a correct document reads cleanly to the end. A reader that threw on everything would pass. I split the work into two Theories that share a private helper. The helper writes the text to a temporary file, asserts that open() succeeds, and loops on read until it returns true. It returns whatever Record.Exception caught, or null, and deletes the file in a finally block just as the current code does.

The malformed Theory asserts that the result is not null. That is the same demand as Assert.ThrowsAny<Exception>, because both fail when nothing is thrown and both accept any exception type, so the check is not loosened. It keeps the two current documents as rows and adds two more bad closings. One is crossed tags, "<SoftWattFile><a><b>1</a></b></SoftWattFile>", where an outer tag closes while an inner one is still open. The other closes the root with a different name. Both are the same class of error as the existing wrong closing tag, so a reader that catches that error should also catch these.

The well-formed Theory asserts that the result is null. Its rows are the corrected forms of the bad rows: tags closed in order and the attribute quoted as "7". Pairing them this way means every malformed row shows that the reader rejects the defect, not the whole shape of the document. The existing comment says reading ends when read returns true, so the loop should end on a good document. If the reader never reported the end, this test would hang rather than fail, and that would itself be worth knowing.

One detail of the old reader test changes on purpose. It reused a single temporary file for both documents inside one try. Each row now gets its own file from the helper, so a row that fails cannot affect the next one.

Finally, the header comment describes the reader test as feeding two malformed documents. It also describes the timer as simply closing any FrmMissatge and the print test as a single run. All three statements become false, so the comment now mentions both contract layouts, the noted message and the well-formed reads.

@@ -2,9 +2,11 @@
  * Drives FrmPrincipal's print handler and the XML setup reader. The print test fills temporary
  * fields of the static FrmPrincipal.config, then calls the private tsbImprimir_Click by
  * reflection. A WinForms Timer, ticking inside the modal loops that handler runs, answers the
- * Params header dialog, closes any FrmMissatge and closes the meteringReport once it is visible.
- * Afterwards the text and widths of the Crystal report objects in Utils.report are checked. The
- * reader test feeds two malformed documents to XmlTagReader and expects read to throw.
+ * Params header dialog, notes and closes any FrmMissatge and closes the meteringReport once it is
+ * visible. Afterwards the text and widths of the Crystal report objects in Utils.report are
+ * checked, once with the second contract not programmed and once with the third. The reader tests
+ * feed malformed documents to XmlTagReader and expect read to throw, and feed their corrected
+ * forms and expect reading to end cleanly.
  */
 using System;
 using System.IO;
@@ -24,8 +26,10 @@
     [Collection("FrmPrincipal.config")]
     public class ImprimirTests
     {
-        [Fact]
-        public void Print_fills_the_report_with_the_setup_and_hides_the_contract_not_programmed()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Print_fills_the_report_with_the_setup_and_hides_the_contract_not_programmed(int senseProgramar)
         {
             using (FrmPrincipal principal = new FrmPrincipal())
             {
@@ -33,18 +37,23 @@
                 config.temporalNumSerial = 12345678;
                 config.temporalTar[0].SenseEnergy = 1;
                 // Power is printed divided by 1000: 13856 becomes 13.856 in the current culture's
-                // format, and 9000 becomes "9".
+                // format, 9000 becomes "9" and 5000 becomes "5".
                 config.temporalTar[0].Power = new uint[] { 13856 };
                 config.temporalTar[0].TariffPower = new byte[] { 21 };
                 config.temporalTar[1].SenseEnergy = 2;
                 config.temporalTar[1].Power = new uint[] { 9000 };
                 config.temporalTar[1].TariffPower = new byte[] { 21 };
-                // SenseEnergy 0 on the third contract is what the last assertions expect to hide,
-                // as zero-width label and power fields.
-                config.temporalTar[2].SenseEnergy = 0;
+                config.temporalTar[2].SenseEnergy = 1;
+                config.temporalTar[2].Power = new uint[] { 5000 };
+                config.temporalTar[2].TariffPower = new byte[] { 21 };
+                // SenseEnergy 0 on the contract under test is what the last assertions expect to
+                // hide, as zero-width label and power fields, while the other one stays printed.
+                config.temporalTar[senseProgramar - 1].SenseEnergy = 0;
 
                 // Answers the header dialog and closes the report once it is shown.
                 bool vist = false;
+                // Set when a message window shows up, which means the print stopped early.
+                bool missatge = false;
                 // A WinForms Timer ticks on the UI thread, so it keeps firing while the Invoke
                 // below is blocked inside the dialogs the print handler shows.
                 Timer temps = new Timer();
@@ -62,9 +71,11 @@
                             // not enumerated further after a form has closed and left it.
                             return;
                         }
-                        // A message means the print stopped; closing it lets the test fail.
+                        // A message means the print stopped; it is noted so the test fails on
+                        // it, and closed so the handler can return.
                         if (form is FrmMissatge)
                         {
+                            missatge = true;
                             form.Close();
                             return;
                         }
@@ -83,6 +94,8 @@
                     .Invoke(principal, new object[] { null, EventArgs.Empty });
                 temps.Stop();
 
+                // A message stopping the print is reported before the missing report it causes.
+                Assert.False(missatge);
                 // vist is set only on the tick that found the report window visible.
                 Assert.True(vist);
                 // The progress window has gone once the report was shown.
@@ -91,30 +104,52 @@
                 Assert.Equal("12345678", ((TextObject)objectes["serial"]).Text);
                 Assert.Equal("Companyia", ((TextObject)objectes["CiaElecC"]).Text);
                 Assert.Equal(13.856m.ToString(), ((TextObject)objectes["power1_1"]).Text);
-                Assert.Equal("9", ((TextObject)objectes["power2_1"]).Text);
-                Assert.NotEqual(0, objectes["power2_1"].Width);
-                Assert.Equal(0, objectes["Contrato3Text"].Width);
-                Assert.Equal(0, objectes["power3_1"].Width);
+                // The programmed one of the last two contracts keeps its power and its label.
+                int programat = senseProgramar == 2 ? 3 : 2;
+                Assert.Equal(senseProgramar == 2 ? "5" : "9", ((TextObject)objectes["power" + programat + "_1"]).Text);
+                Assert.NotEqual(0, objectes["power" + programat + "_1"].Width);
+                Assert.NotEqual(0, objectes["Contrato" + programat + "Text"].Width);
+                Assert.Equal(0, objectes["Contrato" + senseProgramar + "Text"].Width);
+                Assert.Equal(0, objectes["power" + senseProgramar + "_1"].Width);
             }
         }
 
-        [Fact]
-        public void Reading_a_setup_file_with_a_wrong_closing_tag_or_attribute_stops_with_an_error()
+        // The first documents close a tag with a different name, crossing an inner tag or at the
+        // root, and the last gives an attribute value without quotes.
+        [Theory]
+        [InlineData("<SoftWattFile><a>1</b></SoftWattFile>")]
+        [InlineData("<SoftWattFile><a><b>1</a></b></SoftWattFile>")]
+        [InlineData("<SoftWattFile><a>1</a></SoftWattFile2>")]
+        [InlineData("<SoftWattFile><a id=7></a></SoftWattFile>")]
+        public void Reading_a_setup_file_with_a_wrong_closing_tag_or_attribute_stops_with_an_error(string xml)
+        {
+            // Each document must throw before reading ends.
+            Assert.NotNull(LlegirFinsAlFinal(xml));
+        }
+
+        // The documents above with the tags closed in order and the attribute quoted.
+        [Theory]
+        [InlineData("<SoftWattFile><a>1</a></SoftWattFile>")]
+        [InlineData("<SoftWattFile><a><b>1</b></a></SoftWattFile>")]
+        [InlineData("<SoftWattFile><a id=\"7\"></a></SoftWattFile>")]
+        public void Reading_a_well_formed_setup_file_reaches_the_end_without_an_error(string xml)
+        {
+            Assert.Null(LlegirFinsAlFinal(xml));
+        }
+
+        /// <summary>
+        /// Writes xml to a temporary file, opens it with XmlTagReader and calls read until it
+        /// returns true, which is when reading ends. Returns what read threw, or null.
+        /// </summary>
+        private static Exception LlegirFinsAlFinal(string xml)
         {
             string fitxer = Path.GetTempFileName();
             try
             {
-                // The first document closes a tag with a different name, and the second gives an
-                // attribute value without quotes.
-                foreach (string xml in new[] { "<SoftWattFile><a>1</b></SoftWattFile>", "<SoftWattFile><a id=7></a></SoftWattFile>" })
-                {
-                    File.WriteAllText(fitxer, xml);
-                    XmlTagReader lector = new XmlTagReader(fitxer);
-                    Assert.True(lector.open());
-                    // The loop calls read until it returns true, so each document must throw
-                    // before reading ends.
-                    Assert.ThrowsAny<Exception>(() => { while (!lector.read()) ; });
-                }
+                File.WriteAllText(fitxer, xml);
+                XmlTagReader lector = new XmlTagReader(fitxer);
+                Assert.True(lector.open());
+                return Record.Exception(() => { while (!lector.read()) ; });
             }
             finally
             {
